The save prompt fires for changes that are not really changes. Any assignment to the stagger start or the site information marks the database as changed, even when the stored values are the same. Opening the site documentation form and pressing OK without touching anything also counts, as does setting the stagger start back to what it was. Users then get asked to save a file they never changed. DataChanged should report the stagger start and site information as changed only while they actually differ from their state at the last reset. Circuit-level change tracking stays as it is.

Today the database-level change flag is a plain latch. The StaggerStart setter checks the range, stores the value and sets _DataChanged to true. The SiteInfo setter stores the struct and sets _DataChanged to true without looking at it, and its comment says outright that even an assignment storing the same values marks the data changed. The only way back to false is ResetDataChanged, which clears every circuit's flag and then the database's own. DataChanged returns true if that latch is set or if any circuit reports a change.

The main form asks whether to save when DataChanged is true and calls ResetDataChanged after saving or loading. So any spurious set of the latch turns directly into a spurious prompt. The site documentation form is built from a copy of SiteInfo. It reads the fields into text boxes and writes the text box contents back into the struct, so it probably assigns a full struct back through the setter whenever the user confirms. That makes "open the form, press OK" look like an edit. The same happens with the stagger start: moving it to another valid value and then back leaves the latch set.

What I want is for the database's own flag to mean "the stagger start or the site info differs from what it was at the last reset". To get that I keep a baseline. I add two private fields, _SavedStaggerStart and _SavedSiteInfo. _SavedStaggerStart starts at Constants.StaggerStart, the same default _StaggerStart gets from its field initializer. _SavedSiteInfo is left as the default struct, matching _SiteInfo, which the constructor also leaves at its default. A fresh database therefore starts with the baseline equal to its current values, and the constructor needs no change. ResetDataChanged, after clearing the circuit flags and its own, copies the current _StaggerStart and _SiteInfo into the baseline. The next comparison is then made against what was just saved or loaded.

Each setter then computes the flag rather than latching it: _DataChanged = !MatchesSavedValues(). MatchesSavedValues is a small private method. It returns true only when _StaggerStart equals _SavedStaggerStart and the site info has the same content as the saved one. Because it checks both values, setting the stagger start back cannot clear a flag that a still-pending site info change has raised, and the reverse holds too. I considered keeping the latch and only skipping the set when the new value equals the old one. That fixes the identical-assignment case but not the set-and-restore case, and it is no simpler. The baseline comparison covers both.

Comparing the site info is the part that needs care. The struct's default Equals compares all fields by reflection, so it would work. But it treats a null string and an empty string as different, and that is exactly the case that matters here. A new database has SiteInfo with every string null. The form writes text box contents back, so an untouched form turns null into empty strings. I give the struct an internal SameContentAs method that compares each public string field with a private static SameText helper. That helper treats null and empty as equal and otherwise compares ordinally with ==. The method compares Date with == and compares the private _LastModified field through the same helper. Since SameContentAs is a member of the struct, it can read other._LastModified directly.

I deliberately compare _LastModified and not the LastModified property. When nothing is stored, the property returns today's date as a short date string. Going through the property would make a null stored value compare equal to an explicitly stored string that happens to be today's date. It would also make the answer depend on the day the comparison runs. Comparing the backing field avoids both.

Two examples. A new database gets StaggerStart assigned Constants.StaggerStart. Today that leaves DataChanged true. With the baseline it compares equal to _SavedStaggerStart, so the flag stays false, assuming no circuit is flagged. Second, a loaded file followed by ResetDataChanged, then StaggerStart set to a different in-range value. Both old and new code report true. If the caller then sets it back to the loaded value, the old code still reports true and the new code reports false.

For the site form, a new database whose site form is confirmed without edits gives Address, Notes and the other strings as empty strings. The new code counts these as unchanged. The Date field is a different matter: a fresh struct holds the minimum DateTime, and if the form writes back a date taken from a picker, that will probably differ. In that case the database will still count as changed, which is honest, because the stored value really did change. For a loaded file whose site info went through the form unchanged, the dates should match, and the prompt disappears.

Several things stay the same. The range check in StaggerStart is untouched. An out-of-range value still throws the same ArgumentOutOfRangeException with the same message, and because the flag is computed only after the assignment inside the valid branch, a rejected value leaves both the value and the flag alone. TemperatureUnits is still not tracked. I am leaving it out because I have not confirmed that the units are written to the file at all. If they are not, flagging them would trade one spurious prompt for another. The public _SiteInfo field still bypasses the setter entirely, as it does today. Circuit flags are untouched: a circuit's own DataChanged is managed elsewhere and still counts on any assignment.

The XML loader sets StaggerStart directly on the database while reading. In a freshly constructed database, a loaded value different from the default raises the flag, and a loaded value equal to the default does not. Either way, the main form calls ResetDataChanged after a load, probably right after, and that moves the baseline to the loaded values. The loader fills a site info buffer field by field and presumably assigns it once through the setter, which works the same way.

Several comments become wrong and need mending. The file header says the setters "raise" the database flag. It now has to say that they raise it only on a real difference, that setting a value back clears it, and that ResetDataChanged also takes the new baseline. The comment on the SiteInfo setter claiming every assignment marks the data changed has to go. The struct's summary says assigning a whole new value "also raises DataChanged", which now holds only when the content differs. The ResetDataChanged summary gains a sentence about the baseline.

A caller will notice exactly one difference: DataChanged can now read false after setter assignments that store what was saved, whereas before it read true. No signature changes. SiteInfo still returns a copy, SameContentAs is internal and new, and nothing that callers pass today stops compiling.

Tests should pin down several cases. On a new database, assigning Constants.StaggerStart leaves DataChanged false, and assigning a different valid value makes it true. Changing the stagger start, then changing the site info, then restoring only the stagger start keeps DataChanged true. Assigning a SiteInfo whose strings are empty where the baseline's are null reads as unchanged, while a different Date reads as changed. After ResetDataChanged, the current values become the reference for later comparisons. An out-of-range stagger start still throws and leaves DataChanged as it was. Another test should check that a stored LastModified equal to today's short date counts as different from an unset one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the circuit collection, the device list, the site information, the temperature units and
  * the stagger start value together, and tracks whether any of it has been edited. The change state
- * has two levels: the database's own flag, which the stagger start and site info setters raise,
- * and a flag on each circuit. DataChanged reads both levels and ResetDataChanged clears both.
+ * has two levels: the database's own flag, which the stagger start and site info setters raise
+ * when the new value differs from the one held at the last reset and clear again when a value is
+ * set back, and a flag on each circuit. DataChanged reads both levels and ResetDataChanged clears
+ * both and takes the current stagger start and site info as the new baseline.
  */
 using System;
 
@@ -21,6 +23,14 @@
         /// </summary>
         private int _StaggerStart= Constants.StaggerStart;             // Enforce a default value.
 
+        /// <summary>
+        /// Stagger start and site info as they stood at construction or at the last call to
+        /// ResetDataChanged. The database's own flag is set only while the current values differ
+        /// from these.
+        /// </summary>
+        private int _SavedStaggerStart = Constants.StaggerStart;
+        private SiteDocumentataion _SavedSiteInfo;
+
         #region Constructor
 
         /// <summary>
@@ -69,7 +79,7 @@
                 if (value >= Constants.MinStaggerStart && value <= Constants.MaxStaggerStart)
                 {
                     _StaggerStart = value;
-                    _DataChanged = true;
+                    _DataChanged = !MatchesSavedValues();
                 }
                 else
                 {
@@ -81,11 +91,13 @@
         public SiteDocumentataion SiteInfo
         {
             get { return _SiteInfo; }
-            // Every assignment marks the data changed, even one that stores the same values.
+            // An assignment marks the data changed only when its content differs from the site
+            // info held at the last reset; assigning the saved content back clears the mark again,
+            // unless the stagger start also differs from its saved value.
             set 
             {
                 _SiteInfo = value;
-                _DataChanged = true;
+                _DataChanged = !MatchesSavedValues();
             }
         }
 
@@ -121,7 +133,8 @@
 
         /// <summary>
         /// Clears every circuit's flag and then the database's own, so DataChanged reads false
-        /// until the next edit.
+        /// until the next edit. The current stagger start and site info become the values that
+        /// later assignments are compared with.
         /// </summary>
         public void ResetDataChanged()
         {
@@ -131,6 +144,22 @@
             }
 
             _DataChanged = false;
+            _SavedStaggerStart = _StaggerStart;
+            _SavedSiteInfo = _SiteInfo;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True while the stagger start and the site info both match the values held at the last
+        /// reset, so the database's own flag may be cleared again.
+        /// </summary>
+        private bool MatchesSavedValues()
+        {
+            return _StaggerStart == _SavedStaggerStart
+                && _SiteInfo.SameContentAs(_SavedSiteInfo);
         }
 
         #endregion
@@ -139,7 +168,8 @@
 
     /// <summary>
     /// This is a value type, so SiteInfo returns a copy. To change a field, a caller assigns a
-    /// whole new value back, which also raises DataChanged.
+    /// whole new value back, which raises DataChanged when its content differs from the site info
+    /// held at the last reset.
     /// </summary>
     public struct SiteDocumentataion
     {
@@ -166,5 +196,31 @@
             }
             set { _LastModified = value; }
         }
+
+        /// <summary>
+        /// True if every field, including the stored last-modified text, holds the same content
+        /// as in other. A null string and an empty one count as the same, since the site form
+        /// writes empty text boxes back as empty strings. The stored text is compared rather than
+        /// LastModified, so an unset value never matches one that happens to hold today's date.
+        /// </summary>
+        internal bool SameContentAs(SiteDocumentataion other)
+        {
+            return SameText(SiteName, other.SiteName)
+                && SameText(Address, other.Address)
+                && SameText(Telephone, other.Telephone)
+                && SameText(TelephoneExt, other.TelephoneExt)
+                && SameText(Supervisor, other.Supervisor)
+                && SameText(Notes, other.Notes)
+                && Date == other.Date
+                && SameText(_LastModified, other._LastModified);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
+        }
     }
 }
